The export slip list can only be loaded in full, so the screen that shows slips has no way to look at one day or one period. I want to load only the slips dated within a chosen date range, counting whole days at both ends.

Today `load()` runs one fixed query. It joins PHIEUXUAT to NHANVIEN and KHACHHANG and returns every slip with the columns Mã Phiếu Xuất, Ngày Xuất, Nhân Viên and Tên Khách Hàng. There is no way to narrow it by NgayXuat. The slip grid is filled straight from `load().Tables[0]`, so that screen cannot show a single period. As slips pile up, the list just keeps growing.

I want a second loader that takes two dates and returns the same columns, filtered on PHIEUXUAT.NgayXuat. I don't want to copy the long select text and risk the two copies drifting apart. So I am moving it into a constant inside the region. `load()` uses it as it is, and the new method appends its date conditions to it. `load()` keeps its signature and sends exactly the same SQL, so existing callers and the test that reads `load().Tables[0].Rows[0][0]` see no difference. The dates go in as SqlParameters, the same way `loadPX` passes @mapx. I considered taking strings and calling Convert.ToDateTime, as `insertPX` does. But a filter is picked from date pickers, so DateTime parameters avoid culture parsing completely.

The main edge case is time of day. `insertPX` stores whatever `Convert.ToDateTime` produced from the picker text, so NgayXuat may carry a time. A naive `NgayXuat <= @denngay` with denNgay at midnight would drop slips from the last day. So I use `>= tuNgay.Date` and `< denNgay.Date.AddDays(1)`. For example, a slip at 14 Dec 10:30 with the range 14 Dec to 14 Dec gives a lower bound of 14 Dec 00:00 and an upper bound of 15 Dec 00:00, so it is included. A slip at 15 Dec 00:00 is excluded. If tuNgay is after denNgay, the query simply returns an empty table. I am not swapping the dates, because that would hide a caller mistake. The inner joins stay, so only slips with a known employee and customer appear, as in `load()`.

A test should insert slips on two different days and check three things. A one-day range returns only that day's slip. A range covering both days returns both. A reversed range returns no rows.

@@ -17,11 +17,14 @@
         DataSet ds = new DataSet();
 
         #region code xử lý danh sách phiếu xuất
+        // Danh sách phiếu xuất dùng chung cho load và loadTheoNgay; loadTheoNgay nối thêm điều kiện ngày.
+        const string queryDanhSach = "select PHIEUXUAT.MaPX as [Mã Phiếu Xuất], PHIEUXUAT.NgayXuat as [Ngày Xuất], NHANVIEN.TenNV as [Nhân Viên], KHACHHANG.TenKH as [Tên Khách Hàng] from PHIEUXUAT, NHANVIEN, KHACHHANG where PHIEUXUAT.MaNV = NHANVIEN.MaNV and PHIEUXUAT.MaKH = KHACHHANG.MaKH";
+
         public DataSet load()//load lên lưới
         {
             // Inner joins on MaNV and MaKH, so only slips with a known employee and customer
             // appear.
-            string query = "select PHIEUXUAT.MaPX as [Mã Phiếu Xuất], PHIEUXUAT.NgayXuat as [Ngày Xuất], NHANVIEN.TenNV as [Nhân Viên], KHACHHANG.TenKH as [Tên Khách Hàng] from PHIEUXUAT, NHANVIEN, KHACHHANG where PHIEUXUAT.MaNV = NHANVIEN.MaNV and PHIEUXUAT.MaKH = KHACHHANG.MaKH";
+            string query = queryDanhSach;
             ds = getdata.GetDataSet(query);
             return ds;
         }
@@ -32,6 +35,18 @@
             string query = "select PHIEUXUAT.MaPX as [Mã Phiếu], NHANVIEN.TenNV as [Nhân Viên], KHACHHANG.TenKH as [Tên Khách Hàng], PHIEUXUAT.NgayXuat as [Ngày Xuất] from PHIEUXUAT, NHANVIEN, KHACHHANG where PHIEUXUAT.MaNV = NHANVIEN.MaNV and PHIEUXUAT.MaKH = KHACHHANG.MaKH and PHIEUXUAT.MaPX = @mapx";
             SqlParameter[] pas = new SqlParameter[1];
             pas[0] = new SqlParameter("@mapx", MaPX);
+            ds = getdata.GetDataSet(query, pas);
+            return ds;
+        }
+
+        public DataSet loadTheoNgay(DateTime tuNgay, DateTime denNgay)//lọc phiếu xuất theo khoảng ngày
+        {
+            // Both ends count as whole days: every slip dated on denNgay is included, whatever its
+            // time. A reversed range simply returns no rows.
+            string query = queryDanhSach + " and PHIEUXUAT.NgayXuat >= @tungay and PHIEUXUAT.NgayXuat < @denngay";
+            SqlParameter[] pas = new SqlParameter[2];
+            pas[0] = new SqlParameter("@tungay", tuNgay.Date);
+            pas[1] = new SqlParameter("@denngay", denNgay.Date.AddDays(1));
             ds = getdata.GetDataSet(query, pas);
             return ds;
         }
